Reporting a failure to the user currently means the caller has to turn the exception into text itself. In practice only the top-level message gets passed, and the inner causes are lost, even though they usually explain what actually went wrong. Critical errors and errors should be presentable straight from an exception. The shown text should include the top-level message and then each inner cause, one per line.

The class offers five entry points. MessageCritical, MessageError, MessageInformation and MessageWarning each take a title and a message string, and MessageQuestion also takes a question type. Each one routes through the private Message method, which builds a UserMessageEventArgs and hands it to the overridable OnMessage. Nothing here knows about exceptions. Error reporting almost always starts from a caught exception, so every caller has to choose what text to show. The easy choice is ex.Message. For a wrapped failure, such as an InvalidOperationException("Lecture impossible") whose inner exception is an IOException("Fichier verrouillé"), the user then sees only "Lecture impossible". The cause never reaches the user or the log that OnMessage writes.

I want the class to own this conversion, because presenting messages is its job. I will add overloads of MessageCritical and MessageError that take a title and an Exception. They build the text and then call the existing string versions, so the path through Message and OnMessage does not change. A derived class such as the WinForms presenter keeps receiving an ordinary UserMessageEventArgs, and its OnMessage override and its call to base.OnMessage need nothing new.

The text is built by a private static helper. It starts with the exception's own Message and walks the InnerException chain, appending each message on a new line. I use a StringBuilder, which needs System.Text, and Exception needs System. I add both imports explicitly instead of relying on project-wide implicit usings.

I considered passing ex.ToString() instead. That would put stack traces and type names in front of the user, which suits the log but not a dialog box. I also left information, warning and question messages alone, because they rarely come from an exception.

The chain walk only follows InnerException. For an AggregateException, only its first inner exception is followed, though the aggregate's own Message already lists the inner messages. A multi-line message also means the pipe-separated line that OnMessage writes to the log now spans several lines. I accept that, because the cause matters more than the single-line layout.

Existing calls that pass two strings still bind to the string overloads, since a string does not convert to Exception. A literal null second argument would become ambiguous, but the message parameter is non-nullable, so no correct call does that.

With the example above, MessageError("Import", ex) shows "Lecture impossible", then a newline, then "Fichier verrouillé", with type Error and question type OK as before. An exception with no inner exception gives exactly its Message, the same text a caller passing ex.Message gets today.

A test should use a recording subclass to check three things: the message text for a single exception, for a two-level chain, and the message type passed for each overload.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using static System.FormattableString;
 
 namespace GallaTor.Common;
@@ -33,6 +35,22 @@
     public void MessageError(string titre, string message) => Message(UserMessageType.Error, titre, message, UserMessageQuestionType.OK);
 
     /// <summary>
+    /// Présenter une erreur critique à partir d'une exception
+    /// </summary>
+    /// <remarks>
+    /// Le message reprend celui de l'exception suivi de ceux des exceptions internes, un par ligne
+    /// </remarks>
+    public void MessageCritical(string titre, Exception exception) => MessageCritical(titre, ExceptionText(exception));
+
+    /// <summary>
+    /// Présenter une erreur à partir d'une exception
+    /// </summary>
+    /// <remarks>
+    /// Le message reprend celui de l'exception suivi de ceux des exceptions internes, un par ligne
+    /// </remarks>
+    public void MessageError(string titre, Exception exception) => MessageError(titre, ExceptionText(exception));
+
+    /// <summary>
     /// Présenter une information
     /// </summary>
     public void MessageInformation(string titre, string message) => Message(UserMessageType.Information, titre, message, UserMessageQuestionType.OK);
@@ -65,6 +83,19 @@
     #region Private Methods
 
     /// <summary>
+    /// Construire le texte d'une exception : son message puis ceux des exceptions internes, un par ligne
+    /// </summary>
+    private static string ExceptionText(Exception exception)
+    {
+        StringBuilder texte = new(exception.Message);
+        for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            texte.AppendLine().Append(inner.Message);
+        }
+        return texte.ToString();
+    }
+
+    /// <summary>
     /// Construire le message, le traiter et retourner la réponse
     /// </summary>
     private UserMessageResponse Message(UserMessageType typeMessage, string titre, string message, UserMessageQuestionType questionType)
